ThrowFrozen and DependsOn in TokenHelpers add an entry for every new reference and return its index, with no upper limit. Callers narrow those indexes to 16 bits, so once a table passes 65536 entries, a new reference can silently end up pointing at an unrelated earlier one. Wanted: when a reference needs a new entry and no index from 0 to 65535 is left, both lookups raise an InvalidOperationException and leave the table unchanged. The message should identify the refused reference and say what fills the table. References already in the table must still be found.

TokenHelpers is a find-or-add table. ThrowFrozen takes a number pair, DependsOn takes three names, and each walks the list for a matching entry. If nothing matches, it appends a ManualMapper or a StubAdapter and returns Count - 1. Nothing between the failed search and the Add asks whether the resulting index is still usable, so the list grows for as long as new references arrive.

The index matters because of what happens to it next. The code that builds records casts the results of both ThrowFrozen and DependsOn to Int16 before adding them to its output. That cast keeps only the low sixteen bits in C#'s default unchecked context. The table therefore hands out a plain int while its consumers can carry only 65536 different values, and neither side notices when the two disagree.

With concrete values, suppose the table holds 65536 entries and ThrowFrozen(7, 9) matches none of them. Today a ManualMapper is appended and the method returns 65536. Cast to Int16, that becomes 0, which is the index of the first entry in the table. The next new reference gets 65537, which becomes 1. The output looks well formed, but each of these references names something else. This is the worst kind of failure, since it shows up far from its cause, if anyone sees it at all.

Under the new behaviour the same call finds Count equal to the limit and throws before Add runs. If 65000 of the entries are StubAdapter objects, the message reads: Cannot add a reference to the number pair (7, 9): the reference table is full. It holds 65536 entries (65000 by name, 536 by number) and its indexes cannot go above 65535. Whoever reads it learns which reference was refused and which kind of reference is using up the space.

I set the limit at the unsigned sixteen-bit range and not at Int16.MaxValue, even though the cast is to a signed type. An index such as 40000 turns negative as an Int16, but its bits are intact and each one still identifies a single entry. Stopping at 32767 would refuse tables that may well work today. From 65536 on, bits are really lost, so that is the first point where refusing is certainly right. Whether the very top value, 65535, has a special meaning to whoever reads the records back still has to be checked; I leave it usable, as it is now.

The check could sit at each cast instead, but then every caller would have to remember it, and by that time the unusable entry would already be in the list. The table is the one place that knows both the reference and the number of entries, so it can refuse early and explain itself. Returning -1 for a full table is no better: the callers feed the result straight into a cast, and -1 would be written out as if it were a real index.

The check has to come after the search and not at the top of the methods. A full table is still perfectly good for lookups. If DependsOn gets names that match entry 12 in a table of 65536, the loop returns 12 and the limit is never consulted. Only a reference that needs a fresh slot is turned away. Throwing before Add also means that a refused reference leaves Count as it was, so a caller that catches the exception still has a consistent table.

The boundary deserves care. With 65535 entries, a new reference is still accepted: the comparison is Count >= MaxEntries, 65535 is below 65536, the entry is appended and the method returns 65535. The following new reference is the first to fail. I write the constant as UInt16.MaxValue + 1 so that the relation to the storage width is plain from the code, and the message derives its highest index from the same constant.

For the exception type I pick InvalidOperationException. The arguments themselves are fine, so an argument exception would mislead; it is the state of the table that rules the operation out. The library very probably has its own exception classes too, but the standard type needs nothing further and fits the meaning. I name it in the documentation of both lookups and mention the limit in the comment at the top, since the promise those lines make about adding an entry when none matches now has a condition.

The wording for the three names belongs with StubAdapter, which is the class that stores them. A null name is accepted by its constructor today and I do not change that, so the description has to cope: a null shows as (null), while an empty name shows as a pair of quotes. Keeping those two apart helps when the cause is a missing name. The names go into the message as format arguments, never as part of a format string, so a brace in a name cannot break the error while it is being built.

The counting by kind runs only when the exception is created, so ordinary lookups pay for one integer comparison per new entry and nothing else. Anything that is not a StubAdapter is counted as being by number, which fits the two kinds these methods append. I format with the invariant culture, so the text is the same on every machine; that calls for System.Globalization among the imports.

A test should fill a table with distinct number pairs up to 65536 entries and pin down that the last accepted index is 65535. It should then check that one more pair throws, that Count has not moved, and that an existing pair still returns its old index. A second case should do the same through DependsOn, including a null name, and look for the refused names and both counts in the message. The search is linear, so filling through the lookups is slow; since the class is a List, the test can fill it with Add directly and call the lookups only at the boundary.

@@ -1,11 +1,14 @@
 /*
  * Find-or-add tables that turn references into stable list indexes. TokenHelpers returns the index
  * of the first QiskitExecutor matching a number pair (ThrowFrozen) or three names (DependsOn),
- * appending a ManualMapper or StubAdapter when none matches. WindowsNewLine wraps ExtensionBase
- * entries with accessors that return false or an empty string for out-of-range indexes.
+ * appending a ManualMapper or StubAdapter when none matches. Indexes have to fit in 16 bits, so a
+ * new reference is refused with an InvalidOperationException once the table holds 65536 entries.
+ * WindowsNewLine wraps ExtensionBase entries with accessors that return false or an empty string
+ * for out-of-range indexes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FlexCel.XlsAdapter
 {
@@ -15,12 +18,21 @@
 		/// Linear search; because entries are only appended, an index once returned keeps pointing
 		/// at the same entry. StubAdapter entries never match here.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pair is not in the table yet and there is no index left for it. The table is not
+		/// changed in that case.
+		/// </exception>
 		internal int ThrowFrozen(int FPerson, int Fissad)
 		{
 			for (int i = 0; i < Count; i++)
 			{
 				if (this[i].IsDefined(FPerson, Fissad))
 					return (i);
+			}
+			if (Count >= MaxEntries)
+			{
+				throw TableFull(String.Format(CultureInfo.InvariantCulture,
+					"the number pair ({0}, {1})", FPerson, Fissad));
 			}
 			Add(new ManualMapper(FPerson, Fissad));
 			return Count - 1;
@@ -30,6 +42,10 @@
 		/// Repeated names reuse the first matching entry, and a new entry's index is Count − 1
 		/// right after Add.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The names are not in the table yet and there is no index left for them. The table is not
+		/// changed in that case.
+		/// </exception>
 		internal int DependsOn(string Ftable, string Fdatabase, string Fschema)
 		{
 			for (int i = 0; i < Count; i++)
@@ -37,8 +53,37 @@
 				if (this[i].TestBlueInfo(Ftable, Fdatabase, Fschema))
 					return (i);
 			}
+			if (Count >= MaxEntries)
+			{
+				throw TableFull(StubAdapter.DescribeNames(Ftable, Fdatabase, Fschema));
+			}
 			Add(new StubAdapter(Ftable, Fdatabase, Fschema));
 			return Count - 1;
+		}
+
+		/// <summary>
+		/// Callers store the indexes in 16 bits. A larger index would lose its high bits there and
+		/// point at an unrelated entry.
+		/// </summary>
+		private const int MaxEntries = UInt16.MaxValue + 1;
+
+		/// <summary>
+		/// Builds the error for a reference that needs a new entry when no index is left. The message
+		/// identifies the reference and says which kind of entries fill the table.
+		/// </summary>
+		private InvalidOperationException TableFull(string reference)
+		{
+			int named = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i] is StubAdapter)
+					named++;
+			}
+
+			return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+				"Cannot add a reference to {0}: the reference table is full. "
+				+ "It holds {1} entries ({2} by name, {3} by number) and its indexes cannot go above {4}.",
+				reference, Count, named, Count - named, MaxEntries - 1));
 		}
 	}
 
@@ -59,6 +104,24 @@
 			this.TmpComment = Ftable;
 			this.CancelDelegate = Fdatabase;
 			this.IlKeywords = Fschema;
+		}
+
+		/// <summary>
+		/// Text that identifies the three names in an error message.
+		/// </summary>
+		internal static string DescribeNames(string Ftable, string Fdatabase, string Fschema)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "the names ({0}, {1}, {2})",
+				QuoteName(Ftable), QuoteName(Fdatabase), QuoteName(Fschema));
+		}
+
+		/// <summary>
+		/// Keeps a missing name apart from an empty one.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			if (name == null) return "(null)";
+			return "\"" + name + "\"";
 		}
 
 		internal override bool IsDefined(Int32 i, Int32 ik)
